Scripts run through the "script" service can only name types from Jint itself and from the assemblies that define Color and Application. Any control, page or helper class belonging to the app being inspected resolves to nothing, although its instances sit in the visual tree the script is handed. Scripts should be able to refer by full name to types from the running app and from the libraries that supply its on-screen elements, including content in open popups. Names that resolve today must keep resolving to the same types, and unknown names must still resolve to null.

The resolver that Execute hands to the engine is ResolveType, and ResolveType looks in one fixed set of assemblies: Jint.Portable plus the ones that define Windows.UI.Color and Windows.UI.Xaml.Application. It asks each in turn for the name, stops at the first hit, and returns null otherwise. That is enough to find the engine and the stock XAML types, but nothing that the inspected app brings along is ever consulted.

That is an odd gap for this service. The script receives a VisualTreeObject as "visualTree", so it probably gets hold of instances of the app's own controls without difficulty, yet it has no way to name their types. Creating one, or reaching a static member on one, depends on the resolver returning a Type, and for these names it always returns null.

Take the name Sample.Controls.Gauge, a custom control defined in the app's own assembly. Under the present lines the loop asks each fixed assembly, gets null every time, and returns null. With the new resolver the fixed set still gives null first, then the app's assemblies are gathered, the one holding Gauge answers, and the script gets the type. Windows.UI.Xaml.Controls.Button, on the other hand, is found in the fixed set both before and after, so the new part is never reached for it.

I keep ResolveType as the lookup for the engine's own needs and put a second method, ResolveScriptType, in front of it for scripts only. CreateJintInstance and the lookup of the engine should go on seeing just the fixed set; an app that happens to carry a type with the same name as one of Jint's must not be able to take part in building the engine. ResolveScriptType asks ResolveType first and falls through only on null, which is also what guarantees that every name that works today gives the same type as before. The loop itself moves into a small FindType helper, because both lookups want the same rule that the first match wins.

The next question is which assemblies count as the app's. The simplest answer is the assembly of Application.Current's type, but controls very often live in separate class libraries, and those would still be missed. Listing the files of the installed package and loading each one would cover more, but it is asynchronous on this platform, while the resolver is a plain Func of string to Type, and it would load assemblies into the app merely because somebody ran a script. An inspection tool should not do that to the process it looks at.

So I start from the application object and then walk the live visual tree, taking the assembly of each element's type. Those assemblies are loaded already, since instances of their types exist, and they are the ones a person inspecting the screen is most likely to want. A library that has nothing on screen stays out of reach unless the app's class or an element derives from a type in it. I accept that limit, and it agrees with what is being asked for.

For each type I also climb the base classes, because a control in the app can derive from one in a toolkit library that shows no direct instance of its own. The climb stops as soon as it meets an assembly in the fixed set. For a DependencyObject that happens at the first platform class in the chain, so the walk never gets as far as System.Object and does not quietly open the base class library to scripts. That would be a separate decision and nobody is asking for it here.

Popups need their own handling. Their content does not hang below Window.Content, so a walk from there alone would miss a control that appears only in an open flyout or dialog. VisualTreeHelper.GetOpenPopups gives the open ones for the window, and I push each popup's Child as a further root. I use an explicit stack instead of recursion, because templated XAML trees can nest deeply and I would rather not depend on how much call stack the engine has left at that point.

Cost is the other thing to watch. With CLR access on, the engine probably calls the resolver for partial names too, such as a namespace prefix on the way to a full type name, and each of those misses. Walking the tree for every miss would be wasteful, so the gathered list is kept for the length of one script. Execute clears it at the start of each run, since the app may have navigated in between and shown controls from a library that was not there before. The consequence is that elements added by a script after its first unresolved name do not widen the list until the next run.

Threading and missing objects are the edge cases that could turn a script that works now into one that fails. Window.Current is null away from a UI thread, and in that case I return what the application object alone gives, without touching any element. Application.Current and Window.Content can also be null, so both are checked before use. By the time FindApplicationAssemblies runs, the assemblies array is filled, because Execute throws when the settings object cannot be created and ResolveType is always called first, so the IndexOf test in AddAssemblies has something to search.

If two app libraries define the same full name, the application's own assembly is asked first, then those of its base classes, then the rest in the order the walk meets them. I do not try to report the clash; the existing lookup does not do so either, and the platform types stay ahead of both.

For callers, the signature of Execute, the shape of its result and the exception for a missing Jint.Portable stay as they are. What changes is that a script naming an app type now gets the type where it used to get null. The rest of the program, as far as I know it, uses this source through FileEventArgs, which the storage service raises and the grid layout manager reads, and that class is untouched. The opening comment does need mending, since it says ResolveType is installed as the script's resolver.

Tests should pin down a control type from the app's assembly, one from a separate library that is on screen, one found only as the base class of an on-screen control, and one present only in an open popup. They should also check that Button still resolves, that a made-up name still gives null, and that a library first shown between two runs is found in the second. A run away from the UI thread should still resolve the app's own types without throwing from the walk.

@@ -3,11 +3,13 @@
  * through reflection. ResolveType lazily loads the Jint.Portable assembly and caches it together
  * with the assemblies defining Windows.UI.Color and Windows.UI.Xaml.Application.
  * CreateJintInstance uses ResolveType to build the settings object. Execute then enables CLR
- * access, installs ResolveType as the script's type resolver and passes a VisualTreeObject as
- * "visualTree" before calling the static engine method. Script failures come back as an error
- * result, not as exceptions.
+ * access, installs ResolveScriptType as the script's type resolver and passes a VisualTreeObject
+ * as "visualTree" before calling the static engine method. Script failures come back as an error
+ * result, not as exceptions. ResolveScriptType extends ResolveType with the assemblies of the
+ * running application and of the elements in its visual tree, collected once per script.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Windows.UI.Xaml;
@@ -37,6 +39,8 @@
 		public ScriptExecutionResultInfo Execute(string source) {
 			DateTime start = DateTime.Now;
 			bool resultIsError = false;
+			// The application may show elements from other libraries than during the last script.
+			applicationAssemblies = null;
 			string result;
 			var settings = CreateJintInstance("Jint", "JintSettings");
 			// Null means Jint.Portable could not be loaded; this is the only failure that is
@@ -48,7 +52,7 @@
 			Type settingsType = settings.GetType();
 			try {
 				settingsType.GetRuntimeProperty("AllowClr").SetValue(settings, true);
-				settingsType.GetRuntimeProperty("TypeResolver").SetValue(settings, new Func<string, Type>(ResolveType));
+				settingsType.GetRuntimeProperty("TypeResolver").SetValue(settings, new Func<string, Type>(ResolveScriptType));
 
 				MethodInfo addParameterMethod = settingsType.GetRuntimeMethod("AddParameter", new Type[] { typeof(string), typeof(object) });
 				addParameterMethod.Invoke(settings, new object[] {
@@ -79,6 +83,8 @@
 		}
 
 		private Assembly[] assemblies;
+		// Collected on the first name that ResolveType does not know; null until then.
+		private List<Assembly> applicationAssemblies;
 
 		private Type ResolveType(string fullname) {
 			// If the load fails, assemblies stays null and null is returned, so the next call
@@ -99,16 +105,32 @@
 					typeof(Windows.UI.Xaml.Application).GetTypeInfo().Assembly,
 				};
 			}
-			Type type = null;
-			// The first assembly in this order that contains the name wins; the result is null
-			// when none does.
-			foreach (var assembly in assemblies) {
-				type = assembly.GetType(fullname);
+			return FindType(assemblies, fullname);
+		}
+
+		// The resolver for scripts: the types known to ResolveType come first, then those of the
+		// running application.
+		private Type ResolveScriptType(string fullname) {
+			Type type = ResolveType(fullname);
+			if (type == null) {
+				if (applicationAssemblies == null) {
+					applicationAssemblies = FindApplicationAssemblies();
+				}
+				type = FindType(applicationAssemblies, fullname);
+			}
+			return type;
+		}
+
+		// The first assembly in the given order that contains the name wins; the result is null
+		// when none does.
+		private static Type FindType(IEnumerable<Assembly> candidates, string fullname) {
+			foreach (var candidate in candidates) {
+				Type type = candidate.GetType(fullname);
 				if (type != null) {
-					break;
+					return type;
 				}
 			}
-			return type;
+			return null;
 		}
 
         private object CreateJintInstance(string ns, string typeName)
@@ -121,5 +143,52 @@
             return null;
         }
 
+		private List<Assembly> FindApplicationAssemblies() {
+			var found = new List<Assembly>();
+			var application = Windows.UI.Xaml.Application.Current;
+			if (application != null) {
+				AddAssemblies(application.GetType(), found);
+			}
+			// There is no current window outside a UI thread, and no element may be touched there.
+			var window = Windows.UI.Xaml.Window.Current;
+			if (window == null) {
+				return found;
+			}
+			var pending = new Stack<DependencyObject>();
+			// Popup content is not part of the tree below the window content.
+			foreach (var popup in VisualTreeHelper.GetOpenPopups(window)) {
+				if (popup.Child != null) {
+					pending.Push(popup.Child);
+				}
+			}
+			if (window.Content != null) {
+				pending.Push(window.Content);
+			}
+			while (pending.Count > 0) {
+				DependencyObject element = pending.Pop();
+				AddAssemblies(element.GetType(), found);
+				int count = VisualTreeHelper.GetChildrenCount(element);
+				for (int i = 0; i < count; i++) {
+					pending.Push(VisualTreeHelper.GetChild(element, i));
+				}
+			}
+			return found;
+		}
+
+		// Adds the assemblies of the type and its base types, up to the first one that
+		// ResolveType already searches.
+		private void AddAssemblies(Type type, List<Assembly> found) {
+			while (type != null) {
+				TypeInfo info = type.GetTypeInfo();
+				if (Array.IndexOf(assemblies, info.Assembly) >= 0) {
+					break;
+				}
+				if (!found.Contains(info.Assembly)) {
+					found.Add(info.Assembly);
+				}
+				type = info.BaseType;
+			}
+		}
+
 	}
 }
